Config and user-data dictionaries often hold arrays, such as a list of per-level values, but the only way to read one is as a raw list of objects. Every caller then has to loop over it and convert each element by hand. Each such caller also has to deal with nulls and with strings that should be numbers. Please add typed list reads for ints, floats, doubles and strings that convert elements the same way the scalar reads do. An element that is null or does not convert should get a caller-chosen default. A missing or non-list entry should give null, like the existing list read.

Today the class gives typed access to scalar entries. intValue, floatValue, doubleValue and stringValue all go through the private value helper. It returns null for a null dictionary, a null key or a missing key. Each reader then maps null to its default and otherwise hands the object to ObjectConvert with the same default. For lists there is only listValue, which returns the entry cast with "as List<object>", so anything that is not a List<object> comes back as null. Nothing in the class turns the elements of that list into a usable type.

That is a real gap for a class whose whole job is typed reads from parsed configs. A config entry such as "levels": [1, "2", "x", null] comes back from listValue as a List<object> holding a boxed number, a string, another string and a null. A caller that wants ints has to write the same loop everywhere. That loop needs a null check and a call to ObjectConvert.toInt for each element. It is easy to get slightly different each time. One caller might skip nulls, another might throw on a cast, and a third might forget that numbers sometimes arrive as strings. The scalar readers already settle all of these questions for single values. The list readers should settle them in the same way.

I want one private generic helper, convertList<T>, that holds the shared behaviour. It calls value(dictionary, key) and casts with "as List<object>", exactly as listValue does, so both methods agree on what counts as a list. If the cast gives null, the helper returns null. Otherwise it builds a List<T> sized to the source and converts element by element. A null element becomes the default without calling the converter, which mirrors the "v == null ? defaultValue : ..." pattern the scalar readers use. A non-null element goes through a Func<object, T, T> that receives the element and the default. That Func needs System, so the file gains "using System;" at the top.

The public readers are intListValue, floatListValue, doubleListValue and stringListValue. Each sits right after its scalar counterpart so the pairs read together. Each passes a lambda that makes the same ObjectConvert call the scalar version makes. floatListValue uses (float)ObjectConvert.toDouble(e, d), just as floatValue casts the result of toDouble. Their defaults match the scalar ones: 0, 0f, 0 and null. I considered method groups such as ObjectConvert.toInt instead of lambdas. ObjectConvert may well have overloads, and a lambda avoids any ambiguity in method-group conversion. It also makes the float cast explicit.

I also weighed other shapes. Returning an empty list for a missing entry would be convenient for foreach. But listValue and dictionaryValue both return null when the entry is absent, and callers in this code base probably test for null already, so null keeps the family consistent. Skipping elements that do not convert would make the result shorter than the source. That breaks index-based lookups such as "value for level i", so per-element defaults are the better choice. A single generic listValue<T> would need a conversion per type anyway, and it would sit awkwardly beside the existing non-generic listValue, which must stay as it is.

Here is a worked example. Take the entry "levels": [1, "2", "x", null] with intListValue(config, "levels"). Today the caller only has listValue, which gives the four raw objects. With the new reader the result is [1, 2, 0, 0], assuming ObjectConvert.toInt parses "2" and falls back to the default for "x", which is probably how the scalar path already behaves. Passing -1 as the default gives [1, 2, -1, -1]. For a key that is missing, or whose value is a plain number rather than a list, the result is null in both cases.

A second example shows floats. Take "speeds": [0.5, "1.25"] with floatListValue. Each element goes through toDouble with the float default widened to double, then gets cast back, giving [0.5f, 1.25f]. This is the same result floatValue would give for each element read on its own. doubleListValue gives [0.5, 1.25] without the narrowing.

Edge cases need care. A null dictionary or null key is already handled inside value, so the list readers inherit it without extra checks. An empty list gives an empty List<T>, not null, because the cast succeeds. That lets callers tell "present but empty" apart from "absent". The helper always allocates a new list, so a caller that mutates the result never changes the parsed config. stringListValue with its default of null turns null elements into null entries, and ObjectConvert.toString decides how numbers become strings, the same as for stringValue.

Nothing existing changes. intValue, floatValue, doubleValue, stringValue and listValue keep their bodies and signatures. All current callers read scalars, dictionaries or typed objects, such as the floatValue reads of "interval" and the doubleValue reads of "base" and "extra", so they compile and behave as before. The class summary still claims that a missing key gives the default. That stays true for the scalar reads but not for the list reads, so I will extend the summary to describe what the list reads return.

A test should pin down a few things. It should check that a mixed list converts element by element with the caller's default in place of nulls and non-convertible values. It should check that the result keeps the source length and order. A missing key, a null dictionary and a non-list value should each give null. An empty list should give an empty result. floatListValue should match floatValue applied to each element. It should also check that changing the returned list leaves the dictionary's list untouched.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Typed reads from the dictionaries that configs and user data are parsed into; callable as
 /// DictionaryConvert.x(dict, ...) or as dict.x(...). A missing key, a null dictionary or a value
-/// that does not convert gives the default.
+/// that does not convert gives the default. Typed list reads give null when the entry is missing
+/// or not a list, and the default in place of each element that is null or does not convert.
 /// </summary>
 public static class DictionaryConvert
 {
@@ -23,10 +25,26 @@
         return v == null ? defaultValue : ObjectConvert.toInt(v, defaultValue);
     }
 
+    /// <summary>
+    /// The entry as a new list of ints, converting each element like intValue, or null.
+    /// </summary>
+    public static List<int> intListValue(this Dictionary<string, object> dictionary, string key, int defaultValue = 0)
+    {
+        return convertList(dictionary, key, defaultValue, (e, d) => ObjectConvert.toInt(e, d));
+    }
+
     public static float floatValue(this Dictionary<string, object> dictionary, string key, float defaultValue = 0f)
     {
         object v = value(dictionary, key);
         return v == null ? defaultValue : (float)ObjectConvert.toDouble(v, defaultValue);
+    }
+
+    /// <summary>
+    /// The entry as a new list of floats, converting each element like floatValue, or null.
+    /// </summary>
+    public static List<float> floatListValue(this Dictionary<string, object> dictionary, string key, float defaultValue = 0f)
+    {
+        return convertList(dictionary, key, defaultValue, (e, d) => (float)ObjectConvert.toDouble(e, d));
     }
 
     public static double doubleValue(this Dictionary<string, object> dictionary, string key, double defaultValue = 0)
@@ -35,15 +53,46 @@
         return v == null ? defaultValue : ObjectConvert.toDouble(v, defaultValue);
     }
 
+    /// <summary>
+    /// The entry as a new list of doubles, converting each element like doubleValue, or null.
+    /// </summary>
+    public static List<double> doubleListValue(this Dictionary<string, object> dictionary, string key, double defaultValue = 0)
+    {
+        return convertList(dictionary, key, defaultValue, (e, d) => ObjectConvert.toDouble(e, d));
+    }
+
     public static string stringValue(this Dictionary<string, object> dictionary, string key, string defaultValue = null)
     {
         object v = value(dictionary, key);
         return v == null ? defaultValue : ObjectConvert.toString(v, defaultValue);
     }
 
+    /// <summary>
+    /// The entry as a new list of strings, converting each element like stringValue, or null.
+    /// </summary>
+    public static List<string> stringListValue(this Dictionary<string, object> dictionary, string key, string defaultValue = null)
+    {
+        return convertList(dictionary, key, defaultValue, (e, d) => ObjectConvert.toString(e, d));
+    }
+
     public static List<object> listValue(this Dictionary<string, object> dictionary, string key)
     {
         return value(dictionary, key) as List<object>;
+    }
+
+    private static List<T> convertList<T>(Dictionary<string, object> dictionary, string key, T defaultValue, Func<object, T, T> convert)
+    {
+        List<object> list = value(dictionary, key) as List<object>;
+        if (list == null)
+        {
+            return null;
+        }
+        List<T> result = new List<T>(list.Count);
+        foreach (object element in list)
+        {
+            result.Add(element == null ? defaultValue : convert(element, defaultValue));
+        }
+        return result;
     }
 
     public static bool boolValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, bool defaultValue = false)
